The Size context-menu entry is meant for making several HMI elements equal in size, height or width. Today it decides whether to appear by counting selected nodes. Two nodes that stand for the same element are therefore enough to show it, although there is nothing to make equal. The submenu entries are also handed out for any selection at all.

The Size entry should appear only when the selection consists of non-page elements and holds at least two different ones. Asking for its submenu with any other selection should give no entries. Selections of two or more different elements must work as before.

IsVisible currently combines two conditions: selectedNodes.Length is greater than 1, and every Subject is an IElement that is not a Page. The comment above it gives the intent, which is that a single element has nothing to be made equal to. The length test does not express that intent, because it counts nodes, while the sizing commands are about the elements behind them. Nothing in the condition compares one Subject with another.

Take a selection of two nodes whose Subject is the same element, say buttonA and buttonA. The length is 2 and both subjects pass the type test, so IsVisible returns true and the user is offered Size for what is really one element. With the new check, the second Subject is the same reference as the first, no node differs, and the result is false. For buttonA and buttonB the result is true under both versions. For buttonA, buttonA and buttonB it is also true under both, because two different elements are present. Whether the explorer often produces repeated subjects still has to be checked, but the condition should be right without relying on that.

GetSubItems has a related gap. It receives the same selectedNodes and never looks at them, so it builds its three entries even for one element or for a page. The menu host probably asks IsVisible first, but then the rule holds only because of the order of those calls. I want both methods to give the same answer, so the condition goes into one private helper, CanMakeEqual, and both methods call it. When it returns false, GetSubItems returns an empty list and not null, so a caller that enumerates the result keeps working.

For counting different elements, the obvious choice is to select the subjects, apply Distinct and count them. Distinct uses the Equals of the subject's type, though, and if an element type ever defined equality by value, two separate but identical-looking elements would collapse into one and the menu would wrongly vanish. Identity is what matters here, so I compare with ReferenceEquals. I also don't need a full count: at least two different elements exist exactly when some node's Subject differs from the first node's Subject. Skip(1) followed by Any says that directly and needs no comparer class.

The early test on the length stays in the helper, now written as a rejection of fewer than two nodes. It rejects empty and single selections before any Subject is read, as the present condition does, and it makes the later access to selectedNodes[0] safe. The type test is unchanged, so a selection of one element and one Page is still refused, as is one containing a Subject that is not an IElement.

One consequence is that GetSubItems now reads its argument, which it didn't do before. IsVisible already dereferences the same array without a check, so I treat a real array as part of the contract and add no special handling. The entries themselves, their order, their texts and the Sizing actions they call stay as they are for every selection that qualifies. The mode provider they are given does not change either.

Some comments have to follow the behaviour. The file header says the entry shows when at least two nodes are selected, which would no longer be accurate, and the comment in GetSubItems says a new list of three entries is built on each call, which would be true only for a qualifying selection. The remark about Length in IsVisible goes too, since that expression moves into the helper.

A test should pin down IsVisible and GetSubItems together. Two nodes sharing one element, a single element, an empty array, and an element together with a Page should each give false and an empty list. Two different elements should give true and three entries, and so should a selection where one of two elements appears twice. A further case with two separate subjects that report themselves as equal would protect the choice of reference comparison.

@@ -1,7 +1,9 @@
 /*
  * Adds a Size context-menu entry with a submenu for making the selected HMI elements equal in
- * size, height or width. It shows only when at least two nodes are selected and every subject is a
- * non-page element. The parent entry does nothing itself; each submenu item calls a Sizing action.
+ * size, height or width. It shows only when every selected subject is a non-page element and the
+ * selection holds at least two different elements; several nodes for one element do not count as
+ * more than one. The submenu is empty for any other selection. The parent entry does nothing
+ * itself; each submenu item calls a Sizing action.
  */
 namespace Cognex.Designer.HMI.IDE.ContextMenu
 {
@@ -37,6 +39,26 @@
         }
 
         /// <summary>
+        /// Tells whether the selection holds something to make equal: only non-page elements, and
+        /// at least two different ones.
+        /// </summary>
+        private static bool CanMakeEqual(IBaseNode[] selectedNodes)
+        {
+            if (selectedNodes.Length < 2
+                || !selectedNodes.All(p => p.Subject is IElement && !(p.Subject is Page)))
+            {
+                return false;
+            }
+
+            // Nodes can share a subject, so the elements are compared instead of counting nodes.
+            // ReferenceEquals keeps separate elements apart even if their type defines its own
+            // equality. One element that differs from the first is enough.
+            return selectedNodes
+                .Skip(1)
+                .Any(p => !ReferenceEquals(p.Subject, selectedNodes[0].Subject));
+        }
+
+        /// <summary>
         /// Left empty because the work is done by the submenu items.
         /// </summary>
         public override void Execute(IBaseNode[] selectedNodes)
@@ -45,8 +67,14 @@
 
         public override IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes)
         {
-            // A new list of three entries is built on each call. The node argument of each lambda
-            // is ignored, so the sizing actions receive no selection from this menu.
+            // Follows the same rule as IsVisible, so no sizing action is offered without a use.
+            if (!CanMakeEqual(selectedNodes))
+            {
+                return new List<IBaseNodeContextMenuEntry>();
+            }
+
+            // A new list of three entries is built on each call that gets here. The node argument
+            // of each lambda is ignored, so the sizing actions receive no selection from this menu.
             return
                 new List<IBaseNodeContextMenuEntry>
                 {
@@ -64,9 +92,8 @@
 
         public override bool IsVisible(IBaseNode[] selectedNodes)
         {
-            // Length > 1 hides the entry for a single element, which has nothing to be made equal
-            // to.
-            return selectedNodes.Length > 1 && selectedNodes.All(p => p.Subject is IElement && !(p.Subject is Page));
+            // A single element has nothing to be made equal to, even if several nodes stand for it.
+            return CanMakeEqual(selectedNodes);
         }
     }
 }
